Pausing edit status, and opening a paste transaction, a paste deserialization or a copy serialization, each take one call to begin and another to end. Nothing in these contracts helps when the work in between throws: unless every caller guards the pair by hand, the ending call is skipped and the host stays paused or mid-paste. We want a safe way to run work inside each of these four phases, so that the phase always ends and the original error still reaches the caller, even if ending fails too. Existing implementers and callers must keep working unchanged.

The contracts here describe several host states that are entered with one call and left with another. IEditStatusService has Suspend and Resume, and ICopyPasteSerialization has three Start and End pairs, which its own summary already points out. What neither says is what happens to the second call when the work between the two throws. As written, a caller who makes the calls in a straight line loses the closing one on any exception.

The consequence is worse than the failure itself. A single bad item in a paste is a local problem, but a paste transaction that never ends probably leaves PasteTransactionInProgress reporting true, and everything that consults it then behaves as if a paste were still running. For edit status, the designer probably stays suspended until something else happens to resume it. The exception the user sees says nothing about either.

The pairing knowledge belongs with the contracts, because they are what define the pairs. The automation designer already calls EndPasteDeserialization on a service, and every such place has to get the same guard right by itself. I want one implementation of the guard, with a named entry point for each pair, so that a caller states the phase and the work and cannot forget the ending.

I considered adding members to the interfaces. That breaks every class that implements them, and at least one, the form designer helper, implements ICopyPasteSerialization explicitly. Default interface bodies would avoid the break in source, but they need runtime support that a Windows Forms host may not have. Extension methods give callers the same syntax and ask nothing of implementers, so I put RunSuspended on the edit status service and RunPasteTransaction, RunPasteDeserialization and RunCopySerialization on the copy and paste contract.

The obvious body is a try with the closing call in a finally block. It guarantees the close, but it has a flaw that matters here: if the closing call throws while the work's exception is in flight, the new exception replaces the old one. The first error is the cause and the second is often only a symptom of it, so the caller would be left with the less useful of the two. A disposable scope used with a using statement has the same flaw, since it closes in a finally as well.

So the shared helper, PairedCalls.Run, catches the work's exception, attempts the close, and then uses a bare throw. The bare throw keeps the type, the message and the stack trace of the original, which means existing catch clauses for specific exception types still match. Only when the close fails too does the caller get something different, an AggregateException holding both errors with the one from the work first.

Take a paste whose work throws an InvalidOperationException with the message "bad link". With StartPasteTransaction, the work and EndPasteTransaction called one after another, the exception leaves after the second step and EndPasteTransaction is never reached. With RunPasteTransaction and the same work, EndPasteTransaction is called once and the same InvalidOperationException then reaches the caller, still saying "bad link".

Now let EndPasteTransaction throw an IOException after that same failure. A finally block would surface only the IOException. The helper throws an AggregateException whose InnerExceptions hold the InvalidOperationException at index 0 and the IOException at index 1, and whose message says that the work failed and so did the EndPasteTransaction call that had to follow it. Naming the closing call tells a reader of the error which phase may still be open.

On the success path the close runs after the try statement, not inside it. This is deliberate: if it sat inside, an exception from the close would land in the catch and the close would be attempted a second time. As it stands, a close that fails after successful work is called once and its exception goes to the caller as it is, without a wrapper.

The opening call also sits outside the guarded part. If Suspend or StartPasteTransaction throws, the phase has not been entered as far as the caller can tell, and calling the end of something that never began could disturb a phase that somebody else holds. An implementer that changes state and then throws from its opening call has to clean up after itself; the helper cannot know about it.

Nesting one kind of phase in another works naturally. A deserialization run inside a transaction ends first when it fails, and the rethrown exception then causes the transaction to end in turn. Nesting a phase inside another of the same kind is a different question, because its outcome depends on whether the implementer counts its calls. I do not refuse it, partly because copy serialization has no in-progress property to test, so a refusal could not be applied evenly to all the pairs.

One trap for callers is the null-conditional operator. Writing it in front of one of these methods on a missing service skips the work along with the pair, whereas today a caller might skip only the two calls and still do the work. Anyone who moves existing code over has to decide what a missing service means there. That is a decision for each call site, so the conversion of current callers stays separate from this.

The comments need care as well. The opening comment says that only signatures appear here and that all behaviour belongs to implementers, which stops being true once the helpers exist, so it has to describe them. The summary on ICopyPasteSerialization should point to the safe form next to its remark about pairs, and IEditStatusService, which has no summary at all, needs one that states the obligation. The interface members themselves stay as they are, so code that calls them directly compiles and behaves as it does now.

Tests can use a small recording fake for each contract. For all four methods they should pin the order of open, work and close, and one close call when the work throws, with the very same exception instance coming out. Beyond that, I would check that a throwing open leads to neither work nor close, that a throwing close after good work is called once and arrives unwrapped, and that a double failure gives both exceptions in order with the right closing call named. That last check matters most for the three copy and paste methods, where passing the wrong End method would be an easy slip.

@@ -2,9 +2,11 @@
  * Declares the contracts that design-time code uses to reach its host: workspace files and
  * settings, debugging, navigation, selection, theming, interrogation, copy and paste,
  * notifications, edit status and designer lifecycle events. It also declares the delegates and
- * enums those contracts need. Only signatures appear here, so all behaviour belongs to
- * implementers. The ObjectExplorerGroupName enum ties each group to metadata through attributes:
- * either an icon source or a component type.
+ * enums those contracts need. The contracts are signatures only, so their behaviour belongs to
+ * implementers. The only behaviour here is in the extension methods that run work between paired
+ * calls and make sure that the closing call is made when the work fails. The
+ * ObjectExplorerGroupName enum ties each group to metadata through attributes: either an icon
+ * source or a component type.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,10 @@
     void InvokeDelete();
 }
 
+/// <summary>
+/// Each Suspend needs a Resume, also when the work in between throws.
+/// EditStatusServiceExtensions.RunSuspended takes care of that.
+/// </summary>
 public interface IEditStatusService {
     DesignerEditStatus Status { get; }
 
@@ -152,6 +158,16 @@
     void Resume();
 
     event DesignerEditStatusChangedEventHandler StatusChanged;
+}
+
+public static class EditStatusServiceExtensions {
+    /// <summary>
+    /// Calls Suspend, then work, then Resume. Resume is called even when work throws, and the
+    /// exception still reaches the caller.
+    /// </summary>
+    public static void RunSuspended(this IEditStatusService service, Action work) {
+        PairedCalls.Run(service.Suspend, work, service.Resume, nameof(IEditStatusService.Resume));
+    }
 }
 
 public interface IDesignerIndexBridge {
@@ -298,7 +314,9 @@
 
 /// <summary>
 /// The Start and End members come in three pairs: paste transaction, paste deserialization and copy
-/// serialization. Only the two paste phases have in-progress properties.
+/// serialization. Only the two paste phases have in-progress properties. Each Start needs its End,
+/// also when the work in between throws; the methods of CopyPasteSerializationExtensions take care
+/// of that.
 /// </summary>
 public interface ICopyPasteSerialization {
     void StartPasteTransaction();
@@ -323,6 +341,36 @@
     bool PasteDeserializationInProgress { get; }
 }
 
+/// <summary>
+/// One method for each Start and End pair. The End member is called even when work throws, and the
+/// exception still reaches the caller.
+/// </summary>
+public static class CopyPasteSerializationExtensions {
+    public static void RunPasteTransaction(this ICopyPasteSerialization serialization, Action work) {
+        PairedCalls.Run(
+            serialization.StartPasteTransaction,
+            work,
+            serialization.EndPasteTransaction,
+            nameof(ICopyPasteSerialization.EndPasteTransaction));
+    }
+
+    public static void RunPasteDeserialization(this ICopyPasteSerialization serialization, Action work) {
+        PairedCalls.Run(
+            serialization.StartPasteDeserialization,
+            work,
+            serialization.EndPasteDeserialization,
+            nameof(ICopyPasteSerialization.EndPasteDeserialization));
+    }
+
+    public static void RunCopySerialization(this ICopyPasteSerialization serialization, Action work) {
+        PairedCalls.Run(
+            serialization.StartCopySerialization,
+            work,
+            serialization.EndCopySerialization,
+            nameof(ICopyPasteSerialization.EndCopySerialization));
+    }
+}
+
 public interface INotificationMessageBridge {
     void ShowNotification(string message);
 
@@ -420,3 +468,37 @@
 
     ExcludeSubControls = 4
 }
+
+/// <summary>
+/// Shared by the extension methods above that run work between an opening and a closing call.
+/// </summary>
+internal static class PairedCalls {
+    /// <summary>
+    /// close is not called when open itself throws. When work throws, close is called and the
+    /// exception from work is rethrown. When close then throws as well, an AggregateException
+    /// carries both, the one from work first.
+    /// </summary>
+    internal static void Run(Action open, Action work, Action close, string closeName) {
+        open();
+
+        try {
+            work();
+        }
+        catch (Exception workError) {
+            try {
+                close();
+            }
+            catch (Exception closeError) {
+                throw new AggregateException(
+                    $"The work failed, and so did the {closeName} call that had to follow it.",
+                    workError,
+                    closeError);
+            }
+
+            throw;
+        }
+
+        // Outside the try, so that a failing close is not called a second time.
+        close();
+    }
+}
